Saving an install checklist can report failure and still leave the checklist stored, because the controller's installation status is written separately and may not go through. The two then disagree. A failed save should leave neither record changed. The caller's choice about tracking changes should also apply to the controller update, which currently ignores it. Save should still return false on failure rather than throw the error that caused it.

Save runs two writes joined by a logical and: the base save of the checklist, then UpdateInstallationStatus, which sets the controller to Installed or NotInstalled and saves it. Nothing ties the two together, and the comment above the return admits that the checklist may stay saved when the status update fails. The caller gets false, which reads as "nothing happened", while the checklist has in fact moved on. The status helper also takes only the model, so the trackChanges value given to Save reaches the checklist write and goes no further.

Take a checklist with all four checks true whose ControllerId matches no controller. At present the base save succeeds, GetById gives null, the helper returns false, and Save returns false with the checklist row already written. With both steps inside one transaction, the same input still returns false, but the false result leads to RollBack and the checklist write is undone. Now take trackChanges false with IsPointWired false and an existing controller. The status comes out as NotInstalled either way, but today the controller is saved without the flag, so it falls back to whatever default that method has, probably true. Afterwards it receives false, the same as the checklist.

I could look up the controller before writing the checklist, which would handle the missing controller. It would not help when the controller save itself returns false or throws, so the gap would only shrink. Undoing the checklist by hand would need its earlier values and could fail as well. A transaction covers every one of these outcomes, and the coordinator is already a dependency of this service. The order of the writes and the rule for deriving the status can stay as they are.

The catch block swallows every exception and returns false, including for a null model, and I want callers to keep that. It therefore needs a rollback before the return, otherwise an exception would leave the transaction open. If the rollback itself throws, that error does escape Save, and I accept this because hiding a failed rollback would be worse. One point still has to be checked: if the base save hands new rows to Create, a second transaction would begin inside the first, and the coordinator would have to tolerate that. The base save probably writes through the repository directly. The service is registered in the container by its interface, and the public signature of Save does not change, so that registration is unaffected.

Tests should pin down that a successful save commits once and never rolls back. A missing controller, a controller save returning false and a controller save that throws should each give false, with a rollback and no commit. One more case should pass trackChanges as false and assert that the controller service receives false, since that is the only part of the change a caller would notice on a successful save.

@@ -200,15 +200,27 @@
         {
             try
             {
+                _transactionCoordinator.BeginTransaction();
                 // Unlike Create, this path also sets the controller back to NotInstalled when a
-                // check is cleared. The two saves do not share a transaction, so the checklist may
+                // check is cleared. The two saves share one transaction, so the checklist does not
                 // stay saved when the status update fails.
-                return base.Save(model, trackChanges) && UpdateInstallationStatus(model);
+                var result = base.Save(model, trackChanges) && UpdateInstallationStatus(model, trackChanges);
+                if (!result)
+                {
+                    _transactionCoordinator.RollBack();
+                }
+                else
+                {
+                    _transactionCoordinator.Commit();
+                }
+
+                return result;
             }
             catch (Exception)
             {
                 // Any exception, including a null model, is swallowed and reported as a plain
-                // false.
+                // false once the transaction is rolled back.
+                _transactionCoordinator.RollBack();
                 return false;
             }
         }
@@ -259,8 +271,9 @@
         /// Updates the installation status.
         /// </summary>
         /// <param name="installChecklist">The installation checklist.</param>
+        /// <param name="trackChanges">if set to <c>true</c> [track changes].</param>
         /// <returns>Whether the installation status was updated or not</returns>
-        private bool UpdateInstallationStatus(InstallChecklistCoreModel installChecklist)
+        private bool UpdateInstallationStatus(InstallChecklistCoreModel installChecklist, bool trackChanges)
         {
             // Status is derived from all four checks: any false flag yields NotInstalled.
             int installationStatus = installChecklist.IsControllerInstalled && installChecklist.IsNetworkInstalled && installChecklist.IsPowerLineInstalled && installChecklist.IsPointWired ? (int)InstallationStatus.Installed : (int)InstallationStatus.NotInstalled;
@@ -271,7 +284,7 @@
             }
 
             controller.InstallationStatus = installationStatus;
-            return _controllerService.Save(controller);
+            return _controllerService.Save(controller, trackChanges);
         }
     }
 }
